A graph view model stays tied to the OAE screener test it is built with. To show another test with the same configuration, a screen has to throw the whole object away, build a new one and bind to that instead.

Let an existing graph switch to a different test in place. Charts, headers and side summaries should all follow the new test, the legend and norm data options should still apply, including when going between DP and TE tests, and nothing belonging to the previous test should linger. Graphs that never switch must behave as they do today.

The graph view model holds its test behind one field, testViewModel, and the comment on that field says it is assigned only in the constructor and that every chart, header and summary value is read through it. So the class has a single point where the displayed test is decided, but no way to move that point once the object exists. A screen that wants to keep its graph and configuration and just look at another test has nothing to call.

Today the graph list builds one OaeGraphViewModel per test through the three-argument constructor, and that keeps working as it is. What I want is an addition beside it: a public ChangeTest that takes an OAEScreenerTest and leaves the object in the state a fresh construction with the same configuration gives, while keeping the object identity that the bindings rely on.

The tempting shortcut is to call Update on the existing test view model with the new test. I decide against it because the type of that view model carries meaning: OnNormDataOptionChanged computes normData as ShowNormData && OaeTestViewModel is DpTestViewModel. If a graph starts with a DP test and only has its contents refreshed with a TE test, the type check still says DP and norm data stays on for a test that must not have it. Going through CreateOaeTestViewModel again gives the new test the same treatment the first one gets, so the type follows the test.

The example I keep in mind is a graph with the norm data option selected and a DP test. The expression is true && true, so normData is true. Under the present lines it stays that way for the life of the object, because the wrapped view model never changes. With ChangeTest and a TE test, the field holds a different kind of view model, the expression becomes true && false, and both the chart flag and its legend are turned off. Switching back to a DP test makes it true again, since the configuration itself is untouched.

The options split into two groups. Visibility of the graph and the table depends on the configuration alone, as the DataTableVisibility line at the end of OnGraphOptionChanged shows, so there is no need to run that handler again. Legend and norm data are written onto the charts inside the wrapped view model, and a new one arrives without them, so those two handlers have to run. I reuse the public handlers instead of copying their bodies, so a later change to an option reaches both paths.

The summary panels need more care. The file's header comment says providers, blank padding options and summary properties are kept in fields so that Dispose can release them, and the comment on providerList says nothing leaves it before Dispose. For a graph with one test that is tolerable. For one that moves from test to test it means every earlier test stays reachable through its providers. If the summary has been built three times since construction, the list holds the providers of all three builds; after a switch it should hold only those of the single rebuild made for the new test.

So the release work has to be usable outside Dispose. I move it into a private ReleaseSummaryItems, with the same statements in the same order, and let Dispose call it first, then dispose the wrapped view model, then the base class. That keeps the final teardown in its present sequence. ChangeTest calls the same method before the rebuild, so there is one place that knows what a summary owns. I do not make every summary rebuild release its predecessors as well: that changes what an ordinary option change does, and it is a separate decision.

Order inside ChangeTest matters. The new view model is built before anything is released, so if construction throws, the exception reaches the caller with the old test, its summary and its charts still in place. Only then are the summary items released and the field reassigned. The handlers and the summary rebuild come next, because they read the field and must see the new value.

Notifications come after the options are applied. OaeTestViewModel is a plain getter over the field, so bound charts learn about the swap only if I raise its event, and raising it late means they pick up a view model whose legend and norm data are already settled. EarHeader and ProtocolHeader also get their events, because both texts are taken from the wrapped test. The previous view model is disposed last, when the bindings have been told to move on.

In design mode the new test goes through the same creation path as the first, so whatever preparation an empty test gets there should apply again. I also leave the ear of the incoming test alone: ChangeTest does not apply the configured layout to it, and a caller who wants that can still use the handler for ear changes. Mixing the two would write to the caller's test without being asked.

Two things sit in other classes and still have to be checked. Disposing a summary property must not dispose the configuration's own option behind it, or the rebuild would work with dead options; that the padding options are tracked and disposed separately here suggests it does not. The other is whether disposing the previous test view model also touches the test it wraps. That probably only matters if a caller passes in the very same test again, but it is worth knowing before anyone uses the method as a refresh.

A test should build a graph with norm data selected and a DP test, switch to a TE test, and check that ShowNormData on the value chart goes from true to false, that ProtocolHeader returns the second test's protocol, and that events arrive for OaeTestViewModel, EarHeader and ProtocolHeader. It should also check that the two summary collections are the same instances as before, with as many rows as before, and that the legend still follows the configuration. A last case switches twice and then disposes, to pin down that teardown works after a swap. The comments that speak of the constructor and Dispose alone have to be corrected too, since they stop being true.

@@ -4,8 +4,9 @@
  * in four steps: graph and table visibility, chart legend, norm data, and the side summary panels.
  * Each of those steps is a public method that can be called again on its own to re-apply one
  * option group. Each summary entry gets a value provider that reads a field from the wrapped test.
- * Providers, blank padding options and summary properties are kept in fields so that Dispose can
- * release them together with the test view model.
+ * ChangeTest swaps the wrapped test for another one and re-applies the steps that depend on it.
+ * Providers, blank padding options and summary properties are kept in fields so that ChangeTest
+ * and Dispose can release them together with the test view model.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,21 @@
         // fields
         private readonly ComponentConfiguration configuration;
         /// <summary>
-        /// Assigned only in the constructor. Every chart, header and summary value in this class is
-        /// read through it.
+        /// Assigned in the constructor and replaced only by ChangeTest. Every chart, header and
+        /// summary value in this class is read through it.
         /// </summary>
         private OaeTestViewModel testViewModel;
         private readonly ObservableCollection<ViewModelConfigurationOptionProperty> leftTestSummaryPropertiesCollection;
         private readonly ObservableCollection<ViewModelConfigurationOptionProperty> rightTestSummaryPropertiesCollection;
         /// <summary>
         /// Every provider made by GetValueProvider is added here and is never removed before
-        /// Dispose. Because each summary rebuild adds more, the list holds the providers of every
-        /// rebuild since construction.
+        /// ChangeTest or Dispose. Because each summary rebuild adds more, the list holds the
+        /// providers of every rebuild since the current test was set.
         /// </summary>
         private readonly List<IPropertyValueProvider> providerList;
         /// <summary>
         /// Holds the blank right-column options that UpdateSelectedSummaryItems creates for
-        /// padding. They are owned by this class and disposed in Dispose.
+        /// padding. They are owned by this class and disposed in ReleaseSummaryItems.
         /// </summary>
         private readonly List<OrderedOption> orderedOptionList;
         private Visibility dataTableVisiblity;
@@ -94,6 +95,7 @@
         /// <summary>
         /// This viewmodel contains all the data that can viewed in the screen of the graph.
         /// For example, this viewmodel contains the test result, test data, oae screener setting, graphs settings.
+        /// ChangeTest replaces it with a new instance and raises the change event for this property.
         /// </summary>
         public OaeTestViewModel OaeTestViewModel => testViewModel;
 
@@ -258,6 +260,37 @@
             BarChartVisibility = ShowBarChart ? Visibility.Visible : Visibility.Collapsed;
             ValueGraphVisibility = ShowValueGraph ? Visibility.Visible : Visibility.Collapsed;
             DataTableVisibility = ShowDataTable ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows another test in this graph. The configuration and both summary collections are
+        /// kept, while the wrapped test view model and all summary entries are replaced. The ear
+        /// of the new test is shown as it is; the configured layout is not applied to it.
+        /// </summary>
+        /// <param name="test">OAE screener test to show from now on.</param>
+        public void ChangeTest(OAEScreenerTest test)
+        {
+            // The new view model is built before anything is released, so an exception here leaves
+            // the current test in place.
+            OaeTestViewModel newViewModel = CreateOaeTestViewModel(test);
+            OaeTestViewModel previousViewModel = testViewModel;
+
+            // The existing providers and summary properties were made for the previous test.
+            ReleaseSummaryItems();
+            testViewModel = newViewModel;
+
+            // The chart options live on the wrapped view model, so they are applied to the new
+            // one. Norm data also depends on whether the new test is a DP test.
+            OnChartLegendOptionChanged();
+            OnNormDataOptionChanged();
+            UpdateSelectedSummaryItems();
+
+            RaisePropertyChangedEvent("OaeTestViewModel");
+            RaisePropertyChangedEvent("EarHeader");
+            RaisePropertyChangedEvent("ProtocolHeader");
+
+            // Disposed last, after the bindings have been told about the new view model.
+            previousViewModel.Dispose();
         }
 
         public void OnNormDataOptionChanged() {
@@ -440,6 +473,21 @@
 
         public override void Dispose()
         {
+            ReleaseSummaryItems();
+
+            // The wrapped test view model is disposed here, after all summary resources and just
+            // before the base class is disposed.
+            this.testViewModel.Dispose();
+
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the providers, padding options and summary properties made so far and empties
+        /// both summary columns. The summary can be rebuilt afterwards.
+        /// </summary>
+        private void ReleaseSummaryItems()
+        {
             // The cast with ?. skips any provider in the list that is not a PrincipalValueProvider
             // of OAEScreenerTest.
             foreach (IPropertyValueProvider provider in providerList)
@@ -470,12 +518,6 @@
 
             leftTestSummaryPropertiesCollection.Clear();
             rightTestSummaryPropertiesCollection.Clear();
-
-            // The wrapped test view model is disposed here, after all summary resources and just
-            // before the base class is disposed.
-            this.testViewModel.Dispose();
-
-            base.Dispose();
         }
 
         #endregion
